The attribute handling for the shared WordprocessingML types repeats itself. Border and background elements each carry their own copy of the color, themeColor, themeTint and themeShade handling, for reading and for writing. The elements whose data is one attribute each restate the same "absent means this, otherwise parse" and "start, then write" steps. A correction to one copy can easily miss the others. Each of these rules should be stated once and used by every type that follows it. Existing method signatures, parsed results, fallbacks, attribute order and written markup must all stay as they are.

The repetition here is of two kinds. The larger one is the color group: ReadCT_BorderElement and ReadBackgroundElement both have cases for color, themeColor, themeTint and themeShade, with the same parser behind each name. WriteCT_BorderElement and WriteBackgroundElement then both write those four attributes in the same order, each under its own null test. If the way a tint is parsed or formatted has to change, two readers or two writers need the same change, and nothing in the code ties them together.

The second kind is smaller per method but occurs more often. The decimal number, half-point, signed half-point, signed twips and on/off readers all fetch one attribute, test it for null, assign a value for absence and otherwise call a parser. ReadAbstractNumElement does the same with abstractNumId in place of val. The matching writers mostly start the element with the "w" prefix and write one attribute. Only the parser, the attribute name and the value for absence really differ.

The copies are not quite identical, and that is what makes them risky to read. The border reader passes ST_ThemeColor.none as the fallback for themeColor, while the background reader passes ST_ThemeColor.dark1. That difference sits in the middle of an otherwise matching block, so someone aligning the two by hand could flatten it without noticing. I want it to become an explicit argument, so that the shared part is visibly shared and the difference is visibly deliberate.

For the color group I use one method that takes a strict attribute name and its text, and reports whether the name belongs to the group. The four values go in by ref. Both readers set all four outputs to null before their loops, so the out parameters are definitely assigned and may be passed that way. An attribute that is absent therefore still leaves null behind, and a repeated one still overwrites the earlier value.

The border reader asks that method first and goes on to the next attribute when it answers true. Otherwise its own switch handles val, sz, space, shadow and frame. The background reader has no attributes beyond the group, so it ignores the answer, just as its default case ignores unknown names today. The strict qualified name is computed once per attribute into a local in both loops, so the comparison stays in the strict form that the present switch uses.

I considered a small struct to hold the four color values. It would shorten the argument lists inside the shared methods, but the public and private signatures pass the four nullables separately, so each of the four methods would have to pack or unpack the struct at its edge. That adds more copying than it removes. A loop that reads the whole group by itself is no better, because the border reader would then walk the attributes twice.

For the single-attribute readers I use a generic method that takes the attribute name, a parser and the value for absence. Each type then states its own rule in one expression: ST_DecimalNumber.Empty for decimal numbers, the type's default for the three measures, true for on/off. I pass lambdas rather than method groups, because a method group fails to convert if the parser happens to declare optional parameters, whereas a lambda calls it exactly as the present lines do. These lambdas capture nothing, so they need no new closure per element.

Two examples show that results hold. Take an on/off element with no val attribute. Today value is null, so valValue becomes true and ParseBool is never called; afterwards the fetched text is null, so the method returns the true it was given. With val="0", both forms hand "0" to ST_OnOff.ParseBool. An empty val is not null, so it goes to the parser in both forms as well. I keep the null test and do not widen it to empty strings, since that would change what a present but empty attribute does.

Now take a border and a background that each carry color="FF0000" and themeColor="bogus". In both forms "FF0000" goes to ST_HexColor.Parse. The text "bogus" goes to ParseAttributeEnumValue with none for the border and dark1 for the background. Assuming, as the existing comment says, that this method returns its fallback for unmapped text, the border still ends with none and the background with dark1. themeTint and themeShade remain null in both.

On the writing side, a present nullable is formatted and written, and an absent one produces nothing. One small generic method expresses that for the color group and for sz, space, shadow and frame. The border writer currently calls ToString on several nullables directly, while the background writer goes through Value first. Nullable's ToString forwards to the contained value when there is one, so formatting the unwrapped value should give the same text for both.

Attribute order matters because it is visible in the saved part. The border writer emits val, then the four color attributes, then sz, space, shadow and frame. The four color attributes are contiguous there, so one call for the group between val and sz keeps the sequence. The background writer has only the group, and a call with every value null still leaves a bare background element.

There is one small shift in evaluation order. In the single-attribute writers, ToString currently runs after WriteStartElement; when the text is passed as an argument, it runs before. The markup is the same. Only a ToString that throws could reveal it, and then the element would not have been started, which is hardly a worse state. The string writer passes its value on as it does now, with no null check, so whatever WriteAttribute does with null still decides that case.

The existing method names, parameter names and parameter order all stay. The shared helpers have callers across the other parts of this class: kern goes through the half-point reader, lvlRestart through the decimal writer, and tl2br through the border reader. Those calls must compile untouched. The new methods are private and have descriptive names, which makes a clash with another part of the class unlikely, though a build of the whole project should confirm it.

Tests should pin the places where a shared rule could blur a distinction: unknown themeColor text on a border and on a background, giving none and dark1; an absent attribute on each single-attribute type, giving Empty, the default or true; and a border with only val and sz set, giving exactly those two attributes. A border with all nine values should be written in today's order and read back to the same nine values. A background with no values should come out with no attributes.

@@ -98,6 +98,97 @@
 
         #endregion Parser Methods
 
+        #region Shared Attribute Helpers
+
+        /// <summary>
+        /// Reads an element type that carries its data in one attribute. When the attribute is
+        /// absent, the result is missingValue and parse is not called. Any text that is present,
+        /// even an empty string, goes to parse. A caller states only its parser and what absence
+        /// means for its type.
+        /// </summary>
+        private static T ReadSingleAttribute<T>( XmlPartManagerBase partManager, string attributeName, Func<string, T> parse, T missingValue )
+        {
+            string text = partManager.GetOnlyAttributeValue( attributeName );
+            if ( text == null ) { return missingValue; }
+            return parse( text );
+        }
+
+        /// <summary>
+        /// Starts an element with the "w" prefix and always writes its one attribute. text goes to
+        /// WriteAttribute unchanged, with no null check. The element is left open for the caller.
+        /// </summary>
+        private static void WriteSingleAttributeElement( XmlPartManagerBase partManager, string elementName, string attributeName, string text )
+        {
+            partManager.XmlWriteManager.WriteStartElement( elementName, "w" );
+            partManager.XmlWriteManager.WriteAttribute( attributeName, text );
+        }
+
+        /// <summary>
+        /// Writes an attribute to the element that was started last, but only when value is
+        /// present. An absent value writes nothing, and format is not called.
+        /// </summary>
+        private static void WriteOptionalAttribute<T>( XmlPartManagerBase partManager, string attributeName, T? value, Func<T, string> format ) where T : struct
+        {
+            if ( value == null ) { return; }
+            partManager.XmlWriteManager.WriteAttribute( attributeName, format( value.Value ) );
+        }
+
+        /// <summary>
+        /// Handles one attribute of the color group that border and background elements share:
+        /// color, themeColor, themeTint and themeShade. strictName must be in strict qualified
+        /// form. Returns true when the attribute belongs to the group, in which case the matching
+        /// value has been replaced. Returns false, leaving all four values alone, for any other
+        /// attribute. unknownThemeColor is the fallback for themeColor text that
+        /// ParseAttributeEnumValue does not map, because the element types differ in it.
+        /// </summary>
+        private static bool TryReadThemedColorAttribute(
+            string strictName,
+            string text,
+            ST_ThemeColor unknownThemeColor,
+            ref ST_HexColor? colorValue,
+            ref ST_ThemeColor? themeColorValue,
+            ref ST_UcharHexNumber? themeTintValue,
+            ref ST_UcharHexNumber? themeShadeValue )
+        {
+            switch ( strictName )
+            {
+                case WordProcessingMLMain.color:
+                    colorValue = ST_HexColor.Parse( text );
+                    return true;
+                case WordProcessingMLMain.themeColor:
+                    themeColorValue = ParseAttributeEnumValue<ST_ThemeColor>( text, unknownThemeColor );
+                    return true;
+                case WordProcessingMLMain.themeTint:
+                    themeTintValue = ST_UcharHexNumber.Parse( text );
+                    return true;
+                case WordProcessingMLMain.themeShade:
+                    themeShadeValue = ST_UcharHexNumber.Parse( text );
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the color group to the element that was started last, always in the order color,
+        /// themeColor, themeTint, themeShade. Absent values are left out, so a group that was read
+        /// with missing attributes is written back without them.
+        /// </summary>
+        private static void WriteThemedColorAttributes(
+            XmlPartManagerBase partManager,
+            ST_HexColor? colorValue,
+            ST_ThemeColor? themeColorValue,
+            ST_UcharHexNumber? themeTintValue,
+            ST_UcharHexNumber? themeShadeValue )
+        {
+            WriteOptionalAttribute<ST_HexColor>( partManager, WordProcessingMLMain.color, colorValue, v => v.ToString() );
+            WriteOptionalAttribute<ST_ThemeColor>( partManager, WordProcessingMLMain.themeColor, themeColorValue, v => GetEnumAttributeString<ST_ThemeColor>( v ) );
+            WriteOptionalAttribute<ST_UcharHexNumber>( partManager, WordProcessingMLMain.themeTint, themeTintValue, v => v.ToString() );
+            WriteOptionalAttribute<ST_UcharHexNumber>( partManager, WordProcessingMLMain.themeShade, themeShadeValue, v => v.ToString() );
+        }
+
+        #endregion Shared Attribute Helpers
+
         #region Read/Write Element Methods
 
         /// <summary>
@@ -118,21 +209,29 @@
             spaceValue = null;
             shadowValue = null;
             frameValue = null;
-            // The switch compares strict qualified names, so an attribute is matched by its strict
+            // Names are compared in strict qualified form, so an attribute is matched by its strict
             // name whatever conformance the document uses.
             foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                switch (av.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                string attributeName = av.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                // The border reader supplies none as the fallback theme color, while
+                // ReadBackgroundElement supplies dark1.
+                if ( TryReadThemedColorAttribute(
+                    attributeName,
+                    av.Value,
+                    ST_ThemeColor.none,
+                    ref colorValue,
+                    ref themeColorValue,
+                    ref themeTintValue,
+                    ref themeShadeValue ) )
+                {
+                    continue;
+                }
+                switch (attributeName)
                 {
                     // The current valValue, which is nil unless val was already read, is passed as
                     // the fallback for text that ParseAttributeEnumValue does not map.
                     case WordProcessingMLMain.val: valValue = ParseAttributeEnumValue<ST_Border>(av.Value, valValue); break;
-                    case WordProcessingMLMain.color: colorValue = ST_HexColor.Parse(av.Value); break;
-                    // The border reader supplies none as the fallback theme color, while
-                    // ReadBackgroundElement supplies dark1.
-                    case WordProcessingMLMain.themeColor: themeColorValue = ParseAttributeEnumValue<ST_ThemeColor>(av.Value, ST_ThemeColor.none); break;
-                    case WordProcessingMLMain.themeTint: themeTintValue = ST_UcharHexNumber.Parse(av.Value); break;
-                    case WordProcessingMLMain.themeShade: themeShadeValue = ST_UcharHexNumber.Parse(av.Value); break;
                     case WordProcessingMLMain.sz: szValue = ST_EighthPointMeasure.Parse(av.Value); break;
                     case WordProcessingMLMain.space: spaceValue = ST_PointMeasure.Parse(av.Value); break;
                     case WordProcessingMLMain.shadow: shadowValue = ST_OnOff.ParseBool(av.Value); break;
@@ -151,18 +250,13 @@
         private static void WriteCT_BorderElement(XmlPartManagerBase partManager, string elementName, ST_Border valValue, ST_HexColor? colorValue, ST_ThemeColor? themeColorValue, ST_UcharHexNumber? themeTintValue, ST_UcharHexNumber? themeShadeValue, ST_EighthPointMeasure? szValue, ST_PointMeasure? spaceValue, bool? shadowValue, bool? frameValue)
         {
             partManager.XmlWriteManager.WriteStartElement( elementName, "w" );
-            // One string variable is reused for every attribute. Each conditional line assigns it
-            // before writing, so a stale value is never written.
-            string value = GetEnumAttributeString<ST_Border>(valValue);
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, value );
-            if ( colorValue != null ) { value = colorValue.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.color, value ); }
-            if ( themeColorValue != null ) { value = GetEnumAttributeString<ST_ThemeColor>(themeColorValue.Value); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.themeColor, value ); }
-            if ( themeTintValue != null ) { value = themeTintValue.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.themeTint, value ); }
-            if ( themeShadeValue != null ) { value = themeShadeValue.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.themeShade, value ); }
-            if ( szValue != null ) { value = szValue.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.sz, value ); }
-            if ( spaceValue != null ) { value = spaceValue.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.space, value ); }
-            if ( shadowValue != null ) { value = ST_OnOff.ToString( shadowValue.Value ); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.shadow, value ); }
-            if ( frameValue != null ) { value = ST_OnOff.ToString( frameValue.Value ); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.frame, value ); }
+            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, GetEnumAttributeString<ST_Border>( valValue ) );
+            // The color group comes straight after val, ahead of the measures and the flags.
+            WriteThemedColorAttributes( partManager, colorValue, themeColorValue, themeTintValue, themeShadeValue );
+            WriteOptionalAttribute<ST_EighthPointMeasure>( partManager, WordProcessingMLMain.sz, szValue, v => v.ToString() );
+            WriteOptionalAttribute<ST_PointMeasure>( partManager, WordProcessingMLMain.space, spaceValue, v => v.ToString() );
+            WriteOptionalAttribute<bool>( partManager, WordProcessingMLMain.shadow, shadowValue, v => ST_OnOff.ToString( v ) );
+            WriteOptionalAttribute<bool>( partManager, WordProcessingMLMain.frame, frameValue, v => ST_OnOff.ToString( v ) );
         }
 
         /// <summary>
@@ -171,9 +265,7 @@
         /// </summary>
         private static void ReadCT_DecimalNumberElement(XmlPartManagerBase partManager, string elementName, out ST_DecimalNumber valValue)
         {
-            string value = partManager.GetOnlyAttributeValue(val);
-            if (value == null) { valValue = ST_DecimalNumber.Empty; return; }
-            valValue = ST_DecimalNumber.Parse(value);
+            valValue = ReadSingleAttribute<ST_DecimalNumber>( partManager, WordProcessingMLMain.val, text => ST_DecimalNumber.Parse( text ), ST_DecimalNumber.Empty );
         }
 
         /// <summary>
@@ -181,8 +273,7 @@
         /// </summary>
         private static void WriteCT_DecimalNumberElement(XmlPartManagerBase partManager, string elementName, ST_DecimalNumber valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "w");
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, valValue.ToString() );
+            WriteSingleAttributeElement( partManager, elementName, WordProcessingMLMain.val, valValue.ToString() );
         }
 
         /// <summary>
@@ -245,15 +336,12 @@
         /// </summary>
         private static void ReadCT_HpsMeasureElement(XmlPartManagerBase partManager, string elementName, out ST_HpsMeasure valValue)
         {
-            string value = partManager.GetOnlyAttributeValue(val);
-            if (value == null){ valValue = default(ST_HpsMeasure); return; }
-            valValue = ST_HpsMeasure.Parse(value);
+            valValue = ReadSingleAttribute<ST_HpsMeasure>( partManager, WordProcessingMLMain.val, text => ST_HpsMeasure.Parse( text ), default(ST_HpsMeasure) );
         }
 
         private static void WriteCT_HpsMeasureElement(XmlPartManagerBase partManager, string elementName, ST_HpsMeasure valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "w");
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, valValue.ToString() );
+            WriteSingleAttributeElement( partManager, elementName, WordProcessingMLMain.val, valValue.ToString() );
         }
 
         /// <summary>
@@ -262,9 +350,7 @@
         /// </summary>
         private static void ReadCT_OnOffElement(XmlPartManagerBase partManager, string elementName, out bool valValue)
         {
-            string value = partManager.GetOnlyAttributeValue(val);
-            if (value == null){ valValue = true; return; }
-            valValue = ST_OnOff.ParseBool(value);
+            valValue = ReadSingleAttribute<bool>( partManager, WordProcessingMLMain.val, text => ST_OnOff.ParseBool( text ), true );
         }
 
         /// <summary>
@@ -284,15 +370,12 @@
         /// </summary>
         private static void ReadCT_SignedHpsMeasureElement(XmlPartManagerBase partManager, string elementName, out ST_SignedHpsMeasure valValue)
         {
-            string value = partManager.GetOnlyAttributeValue(val);
-            if (value == null){ valValue = default(ST_SignedHpsMeasure); return; }
-            valValue = ST_SignedHpsMeasure.Parse(value);
+            valValue = ReadSingleAttribute<ST_SignedHpsMeasure>( partManager, WordProcessingMLMain.val, text => ST_SignedHpsMeasure.Parse( text ), default(ST_SignedHpsMeasure) );
         }
 
         private static void WriteCT_SignedHpsMeasureElement(XmlPartManagerBase partManager, string elementName, ST_SignedHpsMeasure valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "w");
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, valValue.ToString() );
+            WriteSingleAttributeElement( partManager, elementName, WordProcessingMLMain.val, valValue.ToString() );
         }
 
         /// <summary>
@@ -301,15 +384,12 @@
         /// </summary>
         private static void ReadCT_SignedTwipsMeasureElement(XmlPartManagerBase partManager, string elementName, out ST_SignedTwipsMeasure valValue)
         {
-            string value = partManager.GetOnlyAttributeValue(val);
-            if (value == null){ valValue = default(ST_SignedTwipsMeasure); return; }
-            valValue = ST_SignedTwipsMeasure.Parse(value);
+            valValue = ReadSingleAttribute<ST_SignedTwipsMeasure>( partManager, WordProcessingMLMain.val, text => ST_SignedTwipsMeasure.Parse( text ), default(ST_SignedTwipsMeasure) );
         }
 
         private static void WriteCT_SignedTwipsMeasureElement(XmlPartManagerBase partManager, string elementName, ST_SignedTwipsMeasure valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "w");
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, valValue.ToString() );
+            WriteSingleAttributeElement( partManager, elementName, WordProcessingMLMain.val, valValue.ToString() );
         }
 
         /// <summary>
@@ -326,8 +406,7 @@
         /// </summary>
         private static void WriteCT_StringElement(XmlPartManagerBase partManager, string elementName, string valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "w");
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.val, valValue );
+            WriteSingleAttributeElement( partManager, elementName, WordProcessingMLMain.val, valValue );
         }
 
         /// <summary>
@@ -397,9 +476,7 @@
         /// </summary>
         public static void ReadAbstractNumElement(XmlPartManagerBase partManager, out ST_DecimalNumber abstractNumIdValue)
         {
-            string value = partManager.GetOnlyAttributeValue(WordProcessingMLMain.abstractNumId);
-            if (value == null){ abstractNumIdValue = ST_DecimalNumber.Empty; return; }
-            abstractNumIdValue = ST_DecimalNumber.Parse(value);
+            abstractNumIdValue = ReadSingleAttribute<ST_DecimalNumber>( partManager, WordProcessingMLMain.abstractNumId, text => ST_DecimalNumber.Parse( text ), ST_DecimalNumber.Empty );
         }
 
         /// <summary>
@@ -408,9 +485,7 @@
         /// </summary>
         public static void WriteAbstractNumElement( XmlPartManagerBase partManager, ST_DecimalNumber abstractNumIdValue )
         {
-            partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain.abstractNum, "w");
-            string value = abstractNumIdValue.ToString();
-            partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.abstractNumId, value );
+            WriteSingleAttributeElement( partManager, WordProcessingMLMain.abstractNum, WordProcessingMLMain.abstractNumId, abstractNumIdValue.ToString() );
         }
 
         /// <summary>
@@ -477,14 +552,17 @@
             themeShadeValue = null;
             foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                switch (av.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
-                {
-                    case WordProcessingMLMain.color: colorValue = ST_HexColor.Parse(av.Value); break;
-                    case WordProcessingMLMain.themeColor: themeColorValue = ParseAttributeEnumValue<ST_ThemeColor>(av.Value, ST_ThemeColor.dark1); break;
-                    case WordProcessingMLMain.themeTint: themeTintValue = ST_UcharHexNumber.Parse(av.Value); break;
-                    case WordProcessingMLMain.themeShade: themeShadeValue = ST_UcharHexNumber.Parse(av.Value); break;
-                    default: break;
-                }
+                string attributeName = av.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                // The color group is all that this element reads. Any other attribute is ignored,
+                // so the result of the call is not needed.
+                TryReadThemedColorAttribute(
+                    attributeName,
+                    av.Value,
+                    ST_ThemeColor.dark1,
+                    ref colorValue,
+                    ref themeColorValue,
+                    ref themeTintValue,
+                    ref themeShadeValue );
             }
         }
 
@@ -495,11 +573,7 @@
         public static void WriteBackgroundElement( XmlPartManagerBase partManager, ST_HexColor? colorValue = null, ST_ThemeColor? themeColorValue = null, ST_UcharHexNumber? themeTintValue = null, ST_UcharHexNumber? themeShadeValue = null )
         {
             partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain.background, "w");
-            string value;
-            if ( colorValue != null ) { value = colorValue.Value.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.color, value ); }
-            if ( themeColorValue != null ) { value = GetEnumAttributeString<ST_ThemeColor>(themeColorValue.Value); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.themeColor, value ); }
-            if ( themeTintValue != null ) { value = themeTintValue.Value.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.themeTint, value ); }
-            if ( themeShadeValue != null ) { value = themeShadeValue.Value.ToString(); partManager.XmlWriteManager.WriteAttribute( WordProcessingMLMain.themeShade, value ); }
+            WriteThemedColorAttributes( partManager, colorValue, themeColorValue, themeTintValue, themeShadeValue );
         }
 
         /// <summary>
